When a quest rings the communicator, the player gets no sign of it on the device: the quest light stays dark and the ring animation never starts, although answering switches both off. A ring can stay unanswered for some time, so it should be noticeable. Light the quest light and keep the ring animation going until the ring is answered, then leave the device at rest.

When Ring accepts a quest, it stores the quest, refreshes the visual and sets IsRinging. Nothing at that point touches questLight or ringAnimation. Answer, on the other hand, turns the light off, stops the animation and clears IsRinging. So the closing half of a ring cue exists and the opening half is missing: the state is tracked, but the player is not shown it.

The place to begin the cue is right after IsRinging becomes true, inside the branch that accepts the quest. Later Ring calls during the same ring skip that branch, so they do not begin a second cue. I could simply call Play there, but whether the clip loops is an asset setting, and a one-shot clip would fall still while the ring is pending. A small coroutine that runs while IsRinging holds covers both kinds of clip. It has to start after the flag is set, because its loop checks the flag at once. I considered blinking the light from code, but if the animation happens to sit under that object, switching it on and off would interrupt it, so a steady light is safer.

Take a ring that stays pending for three seconds with a one-second clip that does not loop. Today IsRinging is true for those three seconds while Ring leaves the light dark and the animation idle, and Answer then stops an animation that Ring never started. With the change, the light is on before Ring returns, the clip starts in the same call and starts again each time it runs out, and Answer ends both. If the ring is answered a frame later, the cue lasts about that one frame, which seems acceptable to me.

Two edge cases need care. Play returns false when the animation has no default clip, and retrying every frame would be pointless, so the coroutine ends there and the light alone marks the ring. Also, once the animation really plays, stopping it halfway can leave the object tilted. Answer therefore rewinds and samples the first frame before it stops the clip. The light goes off last, so that the pose is restored while everything is still active. If a new ring follows an answer within the same frame, the earlier coroutine may carry on next to the new one, but both only start a clip that is not playing, so that does no harm.

The HUD calls Ring with a quest and a flag, and a test waits for IsRinging; the signature and the moment the flag is set stay as they are. Both scene references are already used without null checks in Answer, so the cue asks for nothing new from the scene setup. A test should pin down that questLight is active straight after Ring, that a short one-shot clip is playing again after its length has passed, and that after the answer the light is off, the animation is stopped and IsRinging is false.

@@ -282,6 +282,7 @@
 			UpdateVisual(q);
 
 			IsRinging = true;
+			StartCoroutine(ShowRinging());
 		}
 
 		// Every call starts a waiting coroutine; the ones that finish after the ring is answered
@@ -388,10 +389,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the quest light on and keeps the ring animation going until Answer clears IsRinging.
+	/// Start it only after IsRinging has been set.
+	/// </summary>
+	private IEnumerator ShowRinging()
+	{
+		questLight.SetActive(true);
+
+		while (IsRinging)
+		{
+			// A clip that does not loop is started again once it runs out. Play returns false
+			// without a default clip; the light alone then marks the ring.
+			if (!ringAnimation.isPlaying && !ringAnimation.Play())
+			{
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the ring: puts the animation back to its first frame and turns the quest light off.
+	/// </summary>
 	private void Answer()
 	{
+		// Stop alone would leave the object in the pose it had mid-ring.
+		ringAnimation.Rewind();
+		ringAnimation.Sample();
+		ringAnimation.Stop();
 		questLight.SetActive(false);
-		ringAnimation.Stop();
 
 		IsRinging = false;
 	}
